The General options page cannot cope with a stored cache size or auto-backup interval outside the range its controls allow. Loading fails with an exception, so a user with such a setting cannot use the page to correct it. The page should load with any stored number and show the nearest allowed one, telling the user what is stored and what the limits are. Saving must not silently replace the stored number. It stays until the user picks another or explicitly accepts the one shown. Values within range should load and save as they do today.

LoadOptions hands OptionsMgr.MaxCacheSize straight to trackBarCacheSize.Value and OptionsMgr.AutoBackupInterval straight to UpDownAutoBackup.Value. Both controls throw ArgumentOutOfRangeException for a value outside their limits. The comments in the method admit as much: the slider takes 10 to 200, the spinner 1 to 120, and a stored 5 fails on the slider. So the weakness is known and documented but not dealt with.

The consequence is worse than one bad control. The assignments run in sequence, so a stored cache size of 5 stops the method after the autocomplete checkbox is set and before the backup interval and ShowRTFEditor are read. Those controls then still hold their designer values. If SaveOptions were called on the page in that state, it would write those leftovers over good settings. And the page that lets a user repair the number is the page that will not load because of it.

How such a number gets stored is something I can only infer. The settings probably outlive a single version of the program and may be written by more than this page, so a limit that changes or a value set elsewhere is enough. The page does not need to know the cause. It needs to load whatever it is given.

The smallest cure is to clamp both values on load. I don't want to stop there, because SaveOptions writes trackBarCacheSize.Value unconditionally. With a bare clamp, a user with a stored 500 who opens the dialog, changes something unrelated and confirms would have 500 turned into 200 without being told. That swaps a loud failure for a silent loss of a setting, and the silent one is harder to notice.

Widening the limits is the other thing the code suggests. It only moves the boundary: some stored number still falls outside, and the limits presumably express what the program considers sensible. Stretching the slider to fit one odd value would also let the user choose other odd values. I keep the ranges as they are.

So each of the two settings gets a small piece of state, keepStoredCacheSize and keepStoredAutoBackup, meaning that the control shows a stand-in for a stored value it cannot hold. While the flag is set, SaveOptions skips that one assignment and OptionsMgr is left with what it already has. I prefer skipping to writing the old number back, since there is then no second copy of the setting to go stale.

The user has to see this, so a notice sits beside each control. For a stored cache size of 500 the slider goes to 200 and the notice reads "The stored value 500 is outside 10 to 200 and is kept. Use 200". The limits in the text come from the control's own Minimum and Maximum, so the wording cannot drift from the designer settings.

The last words of the notice are a link, and that is not decoration. Moving the control is the natural way to replace a kept value, and the ValueChanged handler clears the flag when it happens. But someone who actually wants 200 finds the slider already there, and pushing it further raises no event. Without the link they would have to move away and come back. Clicking it clears the flag and hides the notice, and the next save writes 200.

Order matters on load, because setting the control from code raises the same ValueChanged event as the user does. I set the control first, then clear any earlier state, and only then set the flag and show the notice if the shown and stored numbers differ. That needs no separate loading flag. The explicit clearing is still required: if LoadOptions runs a second time and the control already stands at the new value, no event fires, and a notice from the previous load would otherwise linger.

Take the two inputs through. With a cache size of 5, the present code throws at the slider. The new code shows 10 with a notice naming 5, and a save leaves MaxCacheSize at 5 unless the slider is moved or the link is used. With an interval of 0, the present code throws at the spinner; the new code shows 1 and keeps 0 in the same way. With a cache size of 60 and an interval of 15, both controls take the values exactly, no notice appears, and SaveOptions writes 60 and 15 as before.

The autocomplete checkbox interacts with this. It enables the slider and its two labels, and the cache notice belongs to the same group, so its link follows the same flag. With autocomplete off the notice still appears but is greyed, which fits a slider that cannot be moved either. The stored size is then simply kept. The interval notice has no such dependency and stays enabled.

Calling SaveOptions without LoadOptions keeps its present meaning. Both flags start as false and only loading sets them, so the page writes what its controls show, just as it does now. The spinner's new ValueChanged hook is attached after its initial value of 10 is assigned, so construction does not run the handler for that assignment. Even if it did, the handler only clears a flag and hides a label that has already been created.

On types, the interval is read into and written from a decimal control value, so its helper takes a decimal and the slider's takes an int. I keep two short parallel helpers for setting the controls and share only the method that builds the notice text and link area. A common abstraction over a TrackBar and a NumericUpDown would be longer than the repetition it removes.

A test should pin down stored values below, at and above each limit: 10 and 200 must count as in range, 9 and 201 must not. It should check that load followed directly by save leaves an out-of-range setting untouched, that moving the control or using the link makes the shown value the saved one, that a later load with a good value clears the notice, and that ShowRTFEditor loads even when both numbers are out of range. The comments that describe the throwing and the unconditional save have to change along with the behaviour.

@@ -1,9 +1,12 @@
 /*
  * Builds the "General" page of the builder's options dialog. LoadOptions copies the autocomplete
  * flag, cache size, auto-backup interval and RTF-editor flag from OptionsMgr into the controls.
- * SaveOptions writes the same four values back. Until LoadOptions runs, the controls show their
- * designer defaults. Toggling autocomplete enables or disables the cache-size slider and its
- * labels. The clear-cache button asks the user to confirm before it clears the cache.
+ * A stored cache size or backup interval that its control cannot hold is shown as the nearest
+ * allowed value, with a notice beside the control. SaveOptions writes the four values back, but
+ * leaves such a stored value alone until the user changes the control or accepts the value shown.
+ * Until LoadOptions runs, the controls show their designer defaults. Toggling autocomplete
+ * enables or disables the cache-size slider, its labels and its notice. The clear-cache button
+ * asks the user to confirm before it clears the cache.
  */
 using System;
 using System.Drawing;
@@ -16,6 +19,8 @@
 {
 	public class OptionPanelGeneral : SurveyToGo.Builder.Options.OptionPanelBase
 	{
+		private System.Windows.Forms.LinkLabel linkCacheSizeKept;
+		private System.Windows.Forms.LinkLabel linkAutoBackupKept;
 		private System.Windows.Forms.Label labelTrackVal;
 		private System.Windows.Forms.Label label9;
 		private System.Windows.Forms.Label label5;
@@ -35,6 +40,12 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		// True while the slider shows a stand-in for a stored cache size outside its range.
+		// SaveOptions does not write the cache size while this is set.
+		private bool keepStoredCacheSize = false;
+		// The same for the auto-backup interval.
+		private bool keepStoredAutoBackup = false;
+
 		public OptionPanelGeneral()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -81,6 +92,8 @@
             this.checkAutoComplete = new System.Windows.Forms.CheckBox();
             this.groupBox4 = new System.Windows.Forms.GroupBox();
             this.chkShowRtf = new System.Windows.Forms.CheckBox();
+            this.linkCacheSizeKept = new System.Windows.Forms.LinkLabel();
+            this.linkAutoBackupKept = new System.Windows.Forms.LinkLabel();
             ((System.ComponentModel.ISupportInitialize)(this.trackBarCacheSize)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.UpDownAutoBackup)).BeginInit();
             this.SuspendLayout();
@@ -189,6 +202,7 @@
             0,
             0,
             0});
+            this.UpDownAutoBackup.ValueChanged += new System.EventHandler(this.UpDownAutoBackup_ValueChanged);
             // 
             // labelCacheSize
             // 
@@ -248,6 +262,25 @@
             this.chkShowRtf.TabIndex = 1002;
             this.chkShowRtf.Tag = "ComboAutoComplete";
             this.chkShowRtf.Text = "Use RTF Editor (and not HTML)";
+            // 
+            // linkCacheSizeKept
+            // 
+            this.linkCacheSizeKept.Enabled = false;
+            this.linkCacheSizeKept.Location = new System.Drawing.Point(352, 68);
+            this.linkCacheSizeKept.Name = "linkCacheSizeKept";
+            this.linkCacheSizeKept.Size = new System.Drawing.Size(216, 39);
+            this.linkCacheSizeKept.TabIndex = 127;
+            this.linkCacheSizeKept.Visible = false;
+            this.linkCacheSizeKept.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkCacheSizeKept_LinkClicked);
+            // 
+            // linkAutoBackupKept
+            // 
+            this.linkAutoBackupKept.Location = new System.Drawing.Point(224, 136);
+            this.linkAutoBackupKept.Name = "linkAutoBackupKept";
+            this.linkAutoBackupKept.Size = new System.Drawing.Size(344, 30);
+            this.linkAutoBackupKept.TabIndex = 131;
+            this.linkAutoBackupKept.Visible = false;
+            this.linkAutoBackupKept.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkAutoBackupKept_LinkClicked);
             // 
             // OptionPanelGeneral
             // 
@@ -265,6 +298,8 @@
             this.Controls.Add(this.groupBox5);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.checkAutoComplete);
+            this.Controls.Add(this.linkCacheSizeKept);
+            this.Controls.Add(this.linkAutoBackupKept);
             this.Name = "OptionPanelGeneral";
             this.Size = new System.Drawing.Size(576, 424);
             ((System.ComponentModel.ISupportInitialize)(this.trackBarCacheSize)).EndInit();
@@ -282,20 +317,27 @@
 			// The checkbox starts unchecked, so a stored true raises CheckedChanged and enables
 			// the slider. A stored false leaves the slider disabled as the designer set it.
 			checkAutoComplete.Checked = OptionsMgr.AutoComplete;
-			// TrackBar.Value throws ArgumentOutOfRangeException outside the designer range of 10
-			// to 200, so a stored 5 would fail here.
-			trackBarCacheSize.Value = OptionsMgr.MaxCacheSize;
-			// The designer limits this to 1 through 120. A stored value outside that range throws
-			// like the slider above.
-			UpDownAutoBackup.Value = OptionsMgr.AutoBackupInterval;
+			// The designer limits the slider to 10 through 200 and the interval to 1 through 120.
+			// Both controls throw ArgumentOutOfRangeException outside their range, so a stored
+			// value goes through a method that shows the nearest allowed one instead.
+			ShowStoredCacheSize(OptionsMgr.MaxCacheSize);
+			ShowStoredAutoBackup(OptionsMgr.AutoBackupInterval);
             chkShowRtf.Checked = OptionsMgr.ShowRTFEditor;
 		}
 
 		public override void SaveOptions()
 		{
 			OptionsMgr.AutoComplete = checkAutoComplete.Checked;
-			OptionsMgr.MaxCacheSize = trackBarCacheSize.Value;
-			OptionsMgr.AutoBackupInterval = UpDownAutoBackup.Value;
+			// A control that only stands in for an out-of-range stored value is not written, so
+			// saving the page never replaces that value without the user choosing another.
+			if(!keepStoredCacheSize)
+			{
+				OptionsMgr.MaxCacheSize = trackBarCacheSize.Value;
+			}
+			if(!keepStoredAutoBackup)
+			{
+				OptionsMgr.AutoBackupInterval = UpDownAutoBackup.Value;
+			}
             OptionsMgr.ShowRTFEditor = chkShowRtf.Checked;
 		}
 
@@ -308,15 +350,89 @@
 		#region Private Methods
 		private void checkAutoComplete_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// One flag drives the slider and both of its labels together.
+			// One flag drives the slider, both of its labels and its notice together.
 			trackBarCacheSize.Enabled = checkAutoComplete.Checked;
 			labelCacheSize.Enabled = checkAutoComplete.Checked;
 			labelTrackVal.Enabled = checkAutoComplete.Checked;
+			linkCacheSizeKept.Enabled = checkAutoComplete.Checked;
 		}
 
 		private void trackBarCacheSize_ValueChanged(object sender, System.EventArgs e)
 		{
 			labelTrackVal.Text = trackBarCacheSize.Value.ToString();
+			// Moving the slider is a choice of a new size, so a stored one is no longer kept.
+			UseShownCacheSize();
+		}
+
+		private void UpDownAutoBackup_ValueChanged(object sender, System.EventArgs e)
+		{
+			UseShownAutoBackup();
+		}
+
+		// The links accept the value shown. Without them a user who wants the limit itself would
+		// have to move the control away and back, because it already stands at that limit.
+		private void linkCacheSizeKept_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			UseShownCacheSize();
+		}
+
+		private void linkAutoBackupKept_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			UseShownAutoBackup();
+		}
+
+		private void ShowStoredCacheSize(int stored)
+		{
+			int shown = Math.Max(trackBarCacheSize.Minimum, Math.Min(trackBarCacheSize.Maximum, stored));
+			trackBarCacheSize.Value = shown;
+			// No ValueChanged is raised when the slider already stands at this value, so a notice
+			// from an earlier load is cleared here.
+			UseShownCacheSize();
+			if(shown != stored)
+			{
+				// Set last, because ValueChanged above would clear it again.
+				keepStoredCacheSize = true;
+				ShowKeptNotice(linkCacheSizeKept, stored.ToString(),
+					trackBarCacheSize.Minimum.ToString(), trackBarCacheSize.Maximum.ToString(), shown.ToString());
+			}
+		}
+
+		private void ShowStoredAutoBackup(decimal stored)
+		{
+			// Same order as ShowStoredCacheSize, for the same reasons.
+			decimal shown = Math.Max(UpDownAutoBackup.Minimum, Math.Min(UpDownAutoBackup.Maximum, stored));
+			UpDownAutoBackup.Value = shown;
+			UseShownAutoBackup();
+			if(shown != stored)
+			{
+				keepStoredAutoBackup = true;
+				ShowKeptNotice(linkAutoBackupKept, stored.ToString(),
+					UpDownAutoBackup.Minimum.ToString(), UpDownAutoBackup.Maximum.ToString(), shown.ToString());
+			}
+		}
+
+		// From here on SaveOptions writes the cache size that the slider shows.
+		private void UseShownCacheSize()
+		{
+			keepStoredCacheSize = false;
+			linkCacheSizeKept.Visible = false;
+		}
+
+		// From here on SaveOptions writes the interval that the control shows.
+		private void UseShownAutoBackup()
+		{
+			keepStoredAutoBackup = false;
+			linkAutoBackupKept.Visible = false;
+		}
+
+		private static void ShowKeptNotice(LinkLabel notice, string stored, string minimum, string maximum, string shown)
+		{
+			string message = string.Format("The stored value {0} is outside {1} to {2} and is kept.", stored, minimum, maximum);
+			string link = string.Format("Use {0}", shown);
+			notice.Text = message + " " + link;
+			// Only the closing words are clickable.
+			notice.LinkArea = new LinkArea(message.Length + 1, link.Length);
+			notice.Visible = true;
 		}
 
 		private void buttonClearCache_Click(object sender, System.EventArgs e)
